Code action requests ignore the kinds the client asks for. When an editor sends a list of wanted kinds in the request context, for example only refactorings or only quick fixes, the server still builds and returns every action. It also runs a full reparse and analysis for refactorings even when the client asked only for quick fixes. Please honour the requested kinds. Actions of other kinds should be neither built nor returned, and a broad kind such as "refactor" should still admit its sub-kinds. Requests without such a list must behave exactly as they do today.

The code-action handler builds two families of actions. First it walks the diagnostics in the request context and turns matching ones into actions of kind "quickfix". After that it reparses the document, runs a fresh `Compilation` analysis and, if there are no errors, offers refactorings for each type containing the selection. The dependency constructor is tagged "refactor.rewrite", and body extraction and interface extraction are tagged "refactor.extract". The encapsulate-field action comes from `CreatePropertyAction`, whose kind is set elsewhere, probably as a refactor kind.

Nothing in the handler reads `context.only`. That is the field in which a client says which kinds it wants, for example a "Refactor..." menu asking only for "refactor", or a save hook asking only for "quickfix". So a request limited to "quickfix" still pays for a second parse and a whole analysis, then returns refactorings the client throws away. A request limited to "refactor.extract" still gets the constructor-dependency rewrite. The protocol lets servers skip computing actions that were not asked for, and this handler never takes that chance.

I read `only` once, near the top, into a list of strings. Entries that are not strings, and empty or blank strings, are dropped. A missing or null `only`, or a list that ends up empty, means no restriction. With no restriction, a request that carries no `only` takes exactly today's path. Treating an empty list as "accept nothing" is also defensible, but it would make a sloppy client get no actions at all. Being lenient costs nothing when clients behave.

Matching follows the dotted hierarchy. I add a small static helper that says whether a parent kind covers a given kind. It does when the two are equal or when the kind starts with the parent followed by a dot. On top of that helper sit two checks. `Accepts(kind)` decides whether one concrete action kind may be returned. `Wants(family)` decides whether any work in a whole family is worth starting. It holds when a requested kind covers the family or lies inside it, so both "refactor" and "refactor.extract" make `Wants("refactor")` true, and "quickfix" does not. Requiring the dot stops "refactoring" from being treated as a child of "refactor".

Quick fixes all carry exactly "quickfix". So when `Accepts("quickfix")` is false, I replace `diagnosticsForContext` with an empty array before the loop. The loop then runs zero times. This fits the existing comment, which already says a missing list makes the loop skip and leaves only refactorings. I extend that comment rather than add a second branch around the loop body.

For refactorings I return early, before the selection offset is computed and before the reparse and analysis, when `Wants("refactor")` is false. That early return is safe without further filtering. Every action already in the array at that point is a quick fix, and quick fixes were only built if "quickfix" was accepted.

Inside the per-type loop I gate each refactoring whose kind is written in this handler. The dependency constructor checks `Accepts("refactor.rewrite")`. Body extraction and interface extraction check `Accepts("refactor.extract")`. Each test sits at the front of the existing condition, except for interface extraction where it follows the type-parameter check, so a rejected kind also skips the substring searches and text slicing. The encapsulate-field action is the exception, because its kind comes from `CreatePropertyAction`. Rather than guess that kind, I keep building it as today and filter it afterwards.

That afterwards is a final pass just before the closing `return actions;`. It walks the array backwards and removes every action whose kind is not accepted. Walking backwards keeps the indices valid across `RemoveAt`. An action with no kind at all is dropped only when a restriction exists. With no restriction, `Accepts` is always true and nothing is removed, so the unrestricted result is unchanged, including the order of actions. I considered relying on this final pass alone and skipping the early gates. That would be simpler, but it would leave the reparse and the whole `Compilation` analysis running for quick-fix-only requests, which is the main cost here.

One example is an SS3002 diagnostic whose message ends in "Did you mean 'Math.Max'?", sent with only set to ["refactor"], with the selection inside a class that has a field. Today the result holds "Change to 'Max'" plus the encapsulate, constructor-dependency, extract-method and extract-interface actions that apply. Afterwards the "Change to 'Max'" fix is not built, because `Accepts("quickfix")` is false for ["refactor"]. The refactorings appear as before, because "refactor" covers both "refactor.rewrite" and "refactor.extract".

A second example is the same request with only set to ["quickfix"]. Today the handler still parses the text a second time, builds `CompilationOptions`, analyzes, and adds refactorings. Afterwards it returns right after the loop with only the "Change to 'Max'" action. No reparse and no analysis happen. With only set to ["refactor.extract"], the dependency constructor is never built, while body and interface extraction still are. The encapsulate-field action is removed in the final pass, unless `CreatePropertyAction` happens to tag it with an extract kind.

A few edge cases matter. A requested kind like "refactor.extract.function" is narrower than what the handler produces. `Wants("refactor")` is still true, so the analysis runs, but `Accepts("refactor.extract")` is false and nothing is returned. That is correct, because no produced action belongs to that sub-kind. A request for "source" matches neither family, so the handler returns right after the loop with nothing. The `only` entries are compared ordinally, as kind strings in the protocol are case-sensitive.

Scoping needs a little care. The pattern variable that holds the `only` array lives in the method's outer block, and no other local shares its name. The local functions are declared after the return, next to `SpanText` and `CreateEdit`, and can be called earlier as local functions allow. They only capture `requestedKinds`, which is definitely assigned at its declaration before any call. The method signature is untouched, so the dispatch to `CodeActions(parameters!)` for "textDocument/codeAction" keeps working unchanged.

Comments have to follow the behaviour. The file header gains a sentence about `only` and the hierarchical match. The comment on the diagnostics fallback mentions that an unrequested "quickfix" kind empties the list too. The comments describing when the constructor dependency and interface extraction are offered gain the kind condition. There is also a short note before the final pass explaining why encapsulate-field is filtered late.

A test should pin down several things. A request without `only`, and one with an empty `only`, returns the same actions in the same order as now. ["quickfix"] yields only quick fixes. ["refactor"] yields no quick fixes but all refactorings. ["refactor.extract"] excludes the constructor-dependency action and keeps extract-method and extract-interface. ["refactoring"] yields nothing, confirming the dot boundary. Non-string entries in `only` do not throw.

@@ -4,7 +4,9 @@
  * matching the diagnostic's code and message text. Then, only if the whole document analyzes
  * without errors, it offers refactorings for each type declaration that contains the start of the
  * requested range. Every action carries a workspace edit keyed by the document URI, and its ranges
- * and offsets all refer to the unchanged document text.
+ * and offsets all refer to the unchanged document text. When the context lists the wanted kinds in
+ * "only", actions of other kinds are neither built nor returned; a kind is accepted when it equals a
+ * requested kind or lies beneath it in the dotted hierarchy, so "refactor" admits "refactor.extract".
  */
 using System.Text.Json.Nodes;
 using SS.Compiler;
@@ -24,9 +26,25 @@
         if (document is null)
             return actions;
 
+        // The client may restrict the kinds it wants through context.only. A missing or null list,
+        // or one without any non-empty string entry, places no restriction; entries that are not
+        // strings are ignored.
+        var requestedKinds = new List<string>();
+        if (parameters?["context"]?["only"] is JsonArray only)
+        {
+            foreach (var kindNode in only)
+            {
+                if (kindNode is JsonValue value && value.TryGetValue(out string? kind) && !string.IsNullOrWhiteSpace(kind))
+                    requestedKinds.Add(kind);
+            }
+        }
+
         // A missing context or diagnostics list becomes an empty collection, so the quick-fix loop
-        // is skipped and only refactorings are considered.
+        // is skipped and only refactorings are considered. The same happens when the client did
+        // not request the "quickfix" kind.
         var diagnosticsForContext = parameters?["context"]?["diagnostics"]?.AsArray() ?? [];
+        if (!Accepts("quickfix"))
+            diagnosticsForContext = [];
 
         foreach (var diagnosticNode in diagnosticsForContext)
         {
@@ -184,6 +202,11 @@
             }
         }
 
+        // When no refactor kind was requested, the reparse and analysis below are skipped; every
+        // action collected so far is a quick fix that was already accepted.
+        if (!Wants("refactor"))
+            return actions;
+
         // Refactorings are anchored at the start of the requested range, converted to a text
         // offset.
         int selection = Offset(document.Text, parameters!["range"]!["start"]);
@@ -211,10 +234,10 @@
                 }
 
                 var dependencyField = type.Fields.FirstOrDefault(item => item.Kind == SyntaxKind.FieldDeclaration && item.Span.Contains(selection));
-                // Offered only when the type has no method named like the type and the text
-                // nowhere contains "new TypeName(", so the refactoring is withheld once any such
-                // construction appears.
-                if (dependencyField is not null && insert >= 0 && !type.Methods.Any(item => item.Name.Text.Equals(type.Name.Text, StringComparison.OrdinalIgnoreCase)) && !document.Text.Contains("new " + type.Name.Text + "(", StringComparison.Ordinal))
+                // Offered only when "refactor.rewrite" is accepted, the type has no method named
+                // like the type and the text nowhere contains "new TypeName(", so the refactoring
+                // is withheld once any such construction appears.
+                if (Accepts("refactor.rewrite") && dependencyField is not null && insert >= 0 && !type.Methods.Any(item => item.Name.Text.Equals(type.Name.Text, StringComparison.OrdinalIgnoreCase)) && !document.Text.Contains("new " + type.Name.Text + "(", StringComparison.Ordinal))
                 {
                     string typeText = SpanText(dependencyField.Type.Span);
                     var edits = new JsonArray();
@@ -241,7 +264,7 @@
                 // Only a method (not a constructor, which has no return type) with a body that
                 // contains the selection can have its body moved out.
                 var method = type.Methods.FirstOrDefault(item => item.Span.Contains(selection) && item.Function.Body is not null && !item.IsConstructor);
-                if (method is not null && insert >= 0)
+                if (Accepts("refactor.extract") && method is not null && insert >= 0)
                 {
                     string implementation = method.SourceName.Text + "Core";
                     string returnType = SpanText(method.Function.ReturnType.Span);
@@ -273,8 +296,9 @@
                     });
                 }
 
-                // Interface extraction is offered only for types without type parameters.
-                if (type.TypeParameters.Count == 0)
+                // Interface extraction is offered only for types without type parameters, and only
+                // when "refactor.extract" is accepted.
+                if (type.TypeParameters.Count == 0 && Accepts("refactor.extract"))
                 {
                     // Methods named like the type and those marked private or static are left out
                     // of the interface.
@@ -317,7 +341,26 @@
             }
         }
 
+        // The encapsulate-field action takes its kind from CreatePropertyAction, so every action is
+        // checked once more against the requested kinds. Walking backwards keeps indices valid, and
+        // an action without a kind is dropped only when a restriction exists.
+        for (int index = actions.Count - 1; index >= 0; index--)
+        {
+            string? kind = actions[index]?["kind"]?.GetValue<string>();
+            if (kind is null ? requestedKinds.Count != 0 : !Accepts(kind))
+                actions.RemoveAt(index);
+        }
+
         return actions;
+
+        // A parent kind covers a kind that equals it or lies beneath it after a dot, so "refactor"
+        // covers "refactor.extract" but not "refactoring".
+        static bool Covers(string parent, string kind) => kind.Equals(parent, StringComparison.Ordinal) || kind.StartsWith(parent + ".", StringComparison.Ordinal);
+        // Whether one concrete action kind may be returned.
+        bool Accepts(string kind) => requestedKinds.Count == 0 || requestedKinds.Any(requested => Covers(requested, kind));
+        // Whether any kind in a family could be accepted, either because a requested kind covers
+        // the family or because it lies inside it.
+        bool Wants(string family) => requestedKinds.Count == 0 || requestedKinds.Any(requested => Covers(requested, family) || Covers(family, requested));
 
         // The document text under a span, and an edit of the unchanged text from start to end.
         string SpanText(SourceSpan span) => document!.Text[span.Start.Offset..span.End.Offset];
